Every assignment to a palette theme's IsDark flag allocates a new boxed bool before the value reaches the property system. That garbage is avoidable, because only two values are possible. Assigning IsDark should allocate nothing. Reading it must return exactly what it returns today, and setting it must still raise the same change notifications and behave the same on frozen themes.

The IsDark setter passes its bool parameter straight to SetValue(IsDarkProperty, value). The property system only accepts object, so the compiler boxes the bool and every assignment allocates a fresh object. The getter unboxes with (bool)GetValue(IsDarkProperty), which costs nothing worth changing. IsDark is the switch that decides between the light and dark resolution of a theme, so it is probably assigned whenever a theme is built or re-resolved. Code that toggles or re-applies it repeatedly pays one small heap allocation per assignment for a value that can only ever be true or false.

I plan to keep two shared, pre-boxed objects in static readonly fields, one holding true and one holding false. The setter will pick one with a conditional on value. The property system then always receives one of two long-lived objects, and the allocation goes away entirely. When the old and new values are the same box, the equality check the property system runs before raising a change is also probably cheaper, because object equality can stop at the reference test. I am not changing the getter; unboxing a bool is free, and a different read path gains nothing. I am also not skipping SetValue when the value is unchanged. That would alter notification and coercion behaviour that callers may rely on, and the task asks for the same semantics.

To avoid clashing with members that other parts of this partial class may already define, I name the fields after the property they serve, IsDarkTrueBox and IsDarkFalseBox, instead of generic boolean box names. They are new, so no other file depends on them. The setter keeps calling the same SetValue overload with an object argument. On a frozen theme it therefore still throws exactly as before, and Equals still ignores IsDark as its comment says.

For example, assigning IsDark = true twice in a row today creates two distinct boxed true objects, and GetValue returns whichever was stored last. With the shared boxes, both assignments pass IsDarkTrueBox, GetValue returns that same object, and the cast yields true, so callers see the same result. Assigning false passes IsDarkFalseBox and reads back false, which is the same as today.

A test should set IsDark to true and to false and check that each reads back unchanged. It should also check, through GetValue on the public IsDarkProperty (which probably exists as a public static field), that two consecutive assignments of the same value leave the same object reference stored. That pins down that no new box is created per assignment.

@@ -1541,9 +1541,18 @@
 		}
 		set
 		{
-			SetValue(IsDarkProperty, value);
-		}
-	}
+			// Passes one of the shared boxes below instead of boxing value on every assignment.
+			SetValue(IsDarkProperty, value ? IsDarkTrueBox : IsDarkFalseBox);
+		}
+	}
+
+	/// <summary>
+	// Pre-boxed values for IsDark. SetValue takes an object, so handing it the bool directly
+	// allocates a new box on each assignment. Reusing these two instances keeps the setter
+	// allocation free without changing what GetValue returns after the cast.
+	private static readonly object IsDarkTrueBox = true;
+
+	private static readonly object IsDarkFalseBox = false;
 
 	/// <summary>
 	/// Normal font for this theme
